The custom-field maps for user groups, tasks, locations and events can only be had by calling MapFormsToSql, which runs Mapper.Initialize with all of them inside one lambda. Since Initialize starts from scratch, a host with further maps of its own cannot combine them with these; whichever call comes last wins. Make the maps for each of the four areas available on their own, so that any AutoMapper configuration can take in one, some or all of them. MapFormsToSql must keep its signature and still register the same maps with the same member rules.

MapFormsToSql does two jobs at once. It decides that the static mapper is to be configured, and it spells out every custom-field map inside the lambda handed to Mapper.Initialize. The maps hang off the lambda's cfg parameter, so they are registered only when that particular call runs. Nothing outside the method can add them to another configuration.

That matters because of how Initialize behaves, and the comment on the method already says it: the static configuration is built from scratch and a later call discards what an earlier one set up. Its advice is to register every map the program needs inside this lambda. That works while this helper is the only source of maps, but it forces unrelated maps into a class about custom fields, and it leaves a host with a choice between these maps and its own.

A concrete case shows it. Say a host needs the map from CustomerToLocationCustomSqlServer to CustomerToLocationCustom plus one map of its own. Today it calls MapFormsToSql and then Mapper.Initialize with its own map. By the rule in the comment, the second call drops the location map, and mapping a location entity afterwards finds no registered pair. Reversing the calls loses the host's map instead. With the maps in separate units, the host makes one Initialize call, adds LocationCustomProfile next to its own CreateMap, and both pairs are there.

AutoMapper's own unit for this is the Profile, so I use it. Each area becomes a small public class deriving from Profile, with its CreateMap calls in the constructor: UserGroupCustomProfile, TaskCustomProfile, LocationCustomProfile and EventCustomProfile. MapFormsToSql shrinks to one Initialize call that adds all four. The library is already imported, so no new using is needed.

I consider giving MapFormsToSql a callback parameter through which a host could pass extra maps. It is smaller, but it solves only half the problem: the host would still have to take all four areas, and it would still be tied to the static mapper. A profile can go into a separate MapperConfiguration instance just as well. One profile for everything would also be less code, yet the regions already divide the maps into four areas that share no types, so splitting along those borders costs little and lets a caller take just the part it needs.

The member rules themselves must not move. CreateMap on a Profile returns the same kind of mapping expression as CreateMap on cfg, so each ForMember chain carries on unchanged beneath it. What changes at the head of each chain is only that the call is made on the profile itself rather than on the lambda's parameter. The SQL-to-core and core-to-SQL directions keep their order within each area, and the areas are added in the order in which they are registered today.

One example checks that. Take a CustomerToTaskCustom whose DisplayText is "Shift", mapped onto an existing CustomerToTaskCustomSqlServer whose Id is, say, 42. Under the present lines DisplayText is copied and Id is ignored, so the entity ends with "Shift" and 42. Under the new ones the same pair is registered through TaskCustomProfile with the same explicit member and the same ignored "Id", so the result is again "Shift" and 42.

The long comment in the user-group region describes the rules of all the areas together: which maps ignore unlisted members, which copy by convention, and that core-to-SQL leaves Id alone. Once the areas are separate classes, that text would sit in the constructor of the one profile it mostly does not concern. I keep the user-group sentence there and put a one-line summary on each of the other three profiles with its own rule. The difference between the event map, which copies further matching members by convention, and the task and location maps, which do not, stays documented, because someone picking a single profile needs to know it.

The method's own comment needs correcting too. Its statement about Initialize discarding earlier maps still holds, but the conclusion that everything must go inside this lambda does not. It should now tell a host with more maps not to call this method as well, and to add the profiles to its own configuration. That is the one misuse that remains possible: profiles do not make two Initialize calls add up, they only remove the reason for making two.

For existing callers, MapFormsToSql stays public, static and without parameters, and it registers the same seven pairs. The four profile types are new public surface nested in the static MapperHelper class, which C# permits for non-static nested classes. One side effect is worth checking: if some host scans this assembly for profiles, it will now find these four. Probably none does, as there has been a hand-written Initialize call here, and the maps it would pick up are the ones it would want.

The profiles have public parameterless constructors because the generic AddProfile creates them itself. They hold no state and take nothing from the host, so adding one to several configurations is safe. Settings that a host makes at the root of its configuration may also reach the maps in a profile, but MapFormsToSql makes none, so nothing shifts on that path.

A test should pin down both routes. After MapFormsToSql, all seven pairs should be found: two each for tasks, locations and events, and the single SQL-to-core pair for user groups. Then each profile should be loaded alone into a fresh MapperConfiguration, checking that its own pairs are present and another area's are absent. A third case should add one profile beside an unrelated map and resolve both. I would also keep an assertion that core-to-SQL leaves an existing Id untouched. I would not lean on AutoMapper's overall configuration validation, since the maps that copy by convention may well have destination members without a source, and a failure there would say nothing about this change.

@@ -18,39 +18,53 @@
 
         /// <summary>
         /// Mapper.Initialize builds the static configuration from scratch. Calling this again
-        /// discards any maps set up by an earlier Initialize call, so every map the program needs
-        /// must be registered inside this lambda.
+        /// discards any maps set up by an earlier Initialize call, so a host that needs further maps
+        /// should not call this method as well. It adds the profiles below to its own configuration,
+        /// next to those maps.
         /// </summary>
         public static void MapFormsToSql()
         {
             Mapper.Initialize(cfg =>
             {
+                cfg.AddProfile<UserGroupCustomProfile>();
+                cfg.AddProfile<TaskCustomProfile>();
+                cfg.AddProfile<LocationCustomProfile>();
+                cfg.AddProfile<EventCustomProfile>();
+            });
+        }
+
+        /// <summary>User-group custom fields, SQL-to-core only.</summary>
+        public class UserGroupCustomProfile : Profile
+        {
+            public UserGroupCustomProfile()
+            {
                 #region [ User - UserGroup]
                 // The user-group map has no ForAllOtherMembers(Ignore), so any other members with
-                // matching names are also copied by convention. The task and location SQL-to-core
-                // maps ignore every member they do not list, so only their four named members are
-                // filled. The event SQL-to-core map has no such ignore and copies by convention as
-                // well. Every core-to-SQL map ignores "Id", so the destination entity keeps
-                // whatever Id it already had, or its default value.
-                cfg
-                .CreateMap<CustomerToUserGroupCustomSqlServer, CustomerToUserGroupCustom>()
+                // matching names are also copied by convention.
+                CreateMap<CustomerToUserGroupCustomSqlServer, CustomerToUserGroupCustom>()
                 .ForMember(o => o.FieldName, opt => opt.MapFrom(src => src.FieldName))
                 .ForMember(o => o.ValueType, opt => opt.MapFrom(src => src.ValueType))
                 .ForMember(o => o.DisplayText, opt => opt.MapFrom(src => src.DisplayText));
                 #endregion
+            }
+        }
+
+        /// <summary>SQL-to-core fills only the four named members; core-to-SQL keeps the entity's own Id.</summary>
+        public class TaskCustomProfile : Profile
+        {
+            public TaskCustomProfile()
+            {
                 #region [ GROUP - TASK ]
 
                 //Sql->Core 
-                cfg
-                    .CreateMap<CustomerToTaskCustomSqlServer, CustomerToTaskCustom>()
+                CreateMap<CustomerToTaskCustomSqlServer, CustomerToTaskCustom>()
                     .ForMember(o => o.ValueType, opt => opt.MapFrom(src => src.ValueType))
                     .ForMember(o => o.FieldName, opt => opt.MapFrom(src => src.FieldName))
                     .ForMember(o => o.DisplayText, opt => opt.MapFrom(src => src.DisplayText))
                     .ForMember(o => o.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
                     .ForAllOtherMembers(opt => opt.Ignore());
                 //Core->Sql
-                cfg
-                    .CreateMap<CustomerToTaskCustom, CustomerToTaskCustomSqlServer>()
+                CreateMap<CustomerToTaskCustom, CustomerToTaskCustomSqlServer>()
                     .ForMember(o => o.ValueType, opt => opt.MapFrom(k => k.ValueType))
                     .ForMember(o => o.FieldName, opt => opt.MapFrom(k => k.FieldName))
                     .ForMember(o => o.DisplayText, opt => opt.MapFrom(k => k.DisplayText))
@@ -58,20 +72,25 @@
                     .ForMember("Id", opt => opt.Ignore());
 
                 #endregion
+            }
+        }
 
+        /// <summary>SQL-to-core fills only the four named members; core-to-SQL keeps the entity's own Id.</summary>
+        public class LocationCustomProfile : Profile
+        {
+            public LocationCustomProfile()
+            {
                 #region [SERVICE-REGİON]
 
                 //Sql->Core 
-                cfg
-                    .CreateMap<CustomerToLocationCustomSqlServer, CustomerToLocationCustom>()
+                CreateMap<CustomerToLocationCustomSqlServer, CustomerToLocationCustom>()
                     .ForMember(o => o.ValueType, opt => opt.MapFrom(src => src.ValueType))
                     .ForMember(o => o.FieldName, opt => opt.MapFrom(src => src.FieldName))
                     .ForMember(o => o.DisplayText, opt => opt.MapFrom(src => src.DisplayText))
                     .ForMember(o => o.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
                     .ForAllOtherMembers(opt => opt.Ignore());
                 //Core->Sql
-                cfg
-                    .CreateMap<CustomerToLocationCustom, CustomerToLocationCustomSqlServer>()
+                CreateMap<CustomerToLocationCustom, CustomerToLocationCustomSqlServer>()
                     .ForMember(o => o.ValueType, opt => opt.MapFrom(k => k.ValueType))
                     .ForMember(o => o.FieldName, opt => opt.MapFrom(k => k.FieldName))
                     .ForMember(o => o.DisplayText, opt => opt.MapFrom(k => k.DisplayText))
@@ -79,26 +98,31 @@
                     .ForMember("Id", opt => opt.Ignore());
 
                 #endregion
+            }
+        }
 
+        /// <summary>SQL-to-core also copies other matching members; core-to-SQL keeps the entity's own Id.</summary>
+        public class EventCustomProfile : Profile
+        {
+            public EventCustomProfile()
+            {
                 #region [GROUP-EVENT]
 
                 //Sql->Core 
-                cfg
-                    .CreateMap<CustomerToEventCustomSqlServer, CustomerToEventCustom>()
+                CreateMap<CustomerToEventCustomSqlServer, CustomerToEventCustom>()
                     .ForMember(o => o.ValueType, opt => opt.MapFrom(src => src.ValueType))
                     .ForMember(o => o.FieldName, opt => opt.MapFrom(src => src.FieldName))
                     .ForMember(o => o.DisplayText, opt => opt.MapFrom(src => src.DisplayText))
                     .ForMember(o => o.CustomerId, opt => opt.MapFrom(src => src.CustomerId));
                 //Core->Sql 
-                cfg
-                    .CreateMap<CustomerToEventCustom, CustomerToEventCustomSqlServer>()
+                CreateMap<CustomerToEventCustom, CustomerToEventCustomSqlServer>()
                     .ForMember(o => o.ValueType, opt => opt.MapFrom(k => k.ValueType))
                     .ForMember(o => o.FieldName, opt => opt.MapFrom(k => k.FieldName))
                     .ForMember(o => o.DisplayText, opt => opt.MapFrom(k => k.DisplayText))
                     .ForMember(o => o.CustomerId, opt => opt.MapFrom(k => k.CustomerId))
                     .ForMember("Id", opt => opt.Ignore());
                 #endregion
-            });
+            }
         }
         #endregion
     }
